SkillButton states the same facts in several places. The on/off state of the four background layers is spelled out for setup, for the reset and piecemeal inside the glint. The energy-against-cost comparison is written once for readiness and again for the displayed number, with both values fetched anew each time. Color copies that differ only in alpha are built by hand three times. Anyone adjusting the button has to keep these copies in step. Please have each rule stated once. What the player sees must stay exactly as it is: layers, fade and glint timing, bar fill and numbers.

The button has a small amount of real behavior, but the lines that express it repeat themselves in three separate ways. The background layers are switched one at a time wherever their state changes, the energy and the cost are fetched again for every use within one frame, and alpha-only color changes are written out component by component. None of this gives a wrong result today. The cost is that a change to any one rule has to be found and repeated by hand.

The layers are the clearest case. The end of the setup and the body of Reset hold the same four lines: back1 on, back2, back3 and back4 off. Glint then moves through two further states, first turning back4 on, and after the 0.3 second fade turning back4 off and back2 and back3 on. So there are really three states: resting, fading in and glinting. The present code names none of them, and a reader has to reconstruct them from individual SetActive calls.

I want one private method, ShowLayers, that takes two booleans, fadingIn and glinting. It keeps back1 on, gives back2 and back3 the glinting value, and gives back4 the fadingIn value. Resting is false and false, the fade is true and false, the loop is false and true. I call it with named arguments, because two bare booleans in a row would be harder to read than the lines they replace.

An enum with a switch is the obvious alternative. It would prevent the meaningless combination of both flags being true, but it would also need a type and three branches that each list four layers, which brings back much of the repetition. With four call sites, all private to this class, two named flags seem proportionate.

There is one subtlety in using the method at the start of Glint. Today that point only turns back4 on and does not touch the others, whereas ShowLayers also sets back1 on and back2 and back3 off. That is harmless as long as the layers are at rest when Glint begins. The comment above the readiness check says becoming ready starts Glint once and dropping below the cost resets the layers, so every start follows either the setup or a reset, and the additional assignments write values that are already there.

The second repetition is in Update. GetCurrentEnergy is written four times and GetSkillEnergyCost five times across the readiness line, the bar and the two number displays, and the comparison between them appears twice in full. I read both into locals at the top and use those everywhere below. The number display can then ask _ready directly, since _ready is precisely the result of that comparison. This relies on the two getters being plain reads that Glint and Reset do not influence, which is probably so given their names; neither Glint nor Reset calls anything on the player.

With 5 energy and a cost of 20, the present lines make _ready false, fill the bar to 5 * 1f / 20, which is 0.25, and show 5 and 20. The new lines compute energy as 5 and cost as 20, get the same false, the same 0.25, and pass 5 to n2 and 20 to n3. With 80 energy and a cost of 60, the present lines make _ready true, fill the bar to 1, and show 60 and 60 because the comparison picks the cost. The new lines pick cost through _ready and arrive at 60 and 60 too.

It is tempting to go further, clamp the energy to the cost once and divide that for the bar. I prefer to keep the conditional on the fill. If a skill ever had a cost of 0, then 0 energy already satisfies the comparison, the bar is set to 1 and the division never happens. A clamped value divided unconditionally would compute 0 over 0 in floating point and hand the bar something that is not a number. Keeping the conditional also leaves the comment about multiplying by 1f accurate.

The third repetition is the color handling. The fade start for back4, the loop target for back3 and the restore in Reset each copy red, green and blue and replace alpha, twice with 0 and once with 1. A private static WithAlpha says that directly and removes the temporary variables needed only for the copy. The loop target still has to be computed while Glint itself runs rather than inside the callback, so that the moment at which back3's color is read does not move. The origin of back4 must likewise be read before its alpha is set to 0, because it is the value the fade returns to.

While reading Reset I notice that it restores the alpha of back3 but not of back4. If the fade is killed partway, back4 keeps whatever alpha it had reached, and the next Glint takes that as its origin. That would change what the player sees, so I leave it alone here. It deserves its own decision, and having the alpha handling in one helper makes it easy to address later.

Nothing outside the class should notice any of this. The public fields stay as they are, and both helpers are private. The scene controller holds a reference to the button, and the existing tests assign icon lists and the player and then read the bar, the numbers, the icons and the alpha of back3. Reset keeps its name and its order: both tweens are killed before any layer or color is touched, so a running loop cannot overwrite the restored alpha.

The checks already in place cover much of the risk: a bar at 5f / 20f with 5 and 20 displayed, a full bar at 1, and back3 back at alpha 1. A useful addition would be to pin the layers in all three states: only back1 at rest, back1 and back4 during the fade, and back1, back2 and back3 once the loop begins. I would also pin energy above the cost showing the cost, because that is the case where the displayed number now depends on _ready instead of its own comparison.

@@ -77,10 +77,7 @@
             }
             self.onClick.AddListener(OnClick);
             energyGainBanner.gameObject.SetActive(false);
-            back1.gameObject.SetActive(true);
-            back2.gameObject.SetActive(false);
-            back3.gameObject.SetActive(false);
-            back4.gameObject.SetActive(false);
+            ShowLayers(fadingIn: false, glinting: false);
         }
 
         private void Update()
@@ -89,11 +86,16 @@
             {
                 return;
             }
+
+            // Energy and cost are read once per frame, so readiness, the bar and the numbers all
+            // work from the same pair of values.
+            var energy = _currentPlayer.GetCurrentEnergy();
+            var cost = _currentPlayer.GetSkillEnergyCost();
 
             // Readiness is edge-detected against the previous frame: becoming ready starts Glint
             // once, and dropping below the cost resets the layers.
             var lastReady = _ready;
-            _ready = _currentPlayer.GetCurrentEnergy() >= _currentPlayer.GetSkillEnergyCost();
+            _ready = energy >= cost;
 
             if (!lastReady && _ready)
             {
@@ -105,7 +107,7 @@
             }
 
             // Multiplying by 1f avoids integer division, so 30 energy for a 60 cost fills 0.5.
-            progressBar.fillAmount = _ready ? 1 : _currentPlayer.GetCurrentEnergy() * 1f / _currentPlayer.GetSkillEnergyCost();
+            progressBar.fillAmount = _ready ? 1 : energy * 1f / cost;
 
             idleIcons[_index].gameObject.SetActive(!_ready);
             angerIcons[_index].gameObject.SetActive(_ready);
@@ -120,10 +122,8 @@
             }
 
             // The shown energy is capped at the cost, so 80 energy for a 60 cost shows 60 over 60.
-            n2.Show(_currentPlayer.GetCurrentEnergy() >= _currentPlayer.GetSkillEnergyCost()
-                ? _currentPlayer.GetSkillEnergyCost()
-                : _currentPlayer.GetCurrentEnergy());
-            n3.Show(_currentPlayer.GetSkillEnergyCost());
+            n2.Show(_ready ? cost : energy);
+            n3.Show(cost);
         }
 
         private void EnergyGain(int energy)
@@ -163,20 +163,14 @@
         /// </summary>
         private void Glint()
         {
-            back4.gameObject.SetActive(true);
+            ShowLayers(fadingIn: true, glinting: false);
             var origin = back4.color;
-            back4.color = new Color(origin.r, origin.g, origin.b, 0);
+            back4.color = WithAlpha(origin, 0);
 
             _sequence = DOTween.Sequence();
             _sequence.Append(back4.DOColor(origin, 0.3f));
-            _sequence.AppendCallback(() =>
-            {
-                back4.gameObject.SetActive(false);
-                back2.gameObject.SetActive(true);
-                back3.gameObject.SetActive(true);
-            });
-            var currentColor = back3.color;
-            var color = new Color(currentColor.r, currentColor.g, currentColor.b, 0);
+            _sequence.AppendCallback(() => ShowLayers(fadingIn: false, glinting: true));
+            var color = WithAlpha(back3.color, 0);
             _sequence.AppendCallback(() =>
             {
                 _glint = back3.DOColor(color, 0.35f).SetLoops(-1, LoopType.Yoyo);
@@ -191,12 +185,30 @@
         {
             _sequence?.Kill();
             _glint?.Kill();
+            ShowLayers(fadingIn: false, glinting: false);
+            back3.color = WithAlpha(back3.color, 1);
+        }
+
+        /// <summary>
+        /// Puts the background layers into one of three states: resting, fading in or glinting.
+        /// back1 is on in all of them, and passing false twice gives the resting state.
+        /// </summary>
+        /// <param name="fadingIn">Shows back4, the layer that fades in first.</param>
+        /// <param name="glinting">Shows back2 and back3, the layers of the glint loop.</param>
+        private void ShowLayers(bool fadingIn, bool glinting)
+        {
             back1.gameObject.SetActive(true);
-            back2.gameObject.SetActive(false);
-            back3.gameObject.SetActive(false);
-            back4.gameObject.SetActive(false);
-            var originColor = back3.color;
-            back3.color = new Color(originColor.r, originColor.g, originColor.b, 1);
+            back2.gameObject.SetActive(glinting);
+            back3.gameObject.SetActive(glinting);
+            back4.gameObject.SetActive(fadingIn);
+        }
+
+        /// <summary>
+        /// Returns the color with its alpha replaced and its red, green and blue unchanged.
+        /// </summary>
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
         }
 
         private void OnClick()
